The scan-count stop trigger is only checked against the display data. Nothing shows that an acquisition which ends on its own also writes every scan to the data file and closes it. A file cut short at the trigger would go unnoticed. A test should cover this case.

The existing scan-count case starts a one-channel demo with a `MyScanCountTrigger(20)`. It waits until `IsAcquiring` goes false and expects exactly 20 values from `AllDisplayData`. It never turns on data saving, so it only covers the display path. The data-file cases that write a file go through `Acquire`, which stops the run with an explicit `StopAcquisition`. So no case covers a file being finished when the device stops itself. Writing the last scans and closing the file probably happens on a different path when the trigger stops the run rather than the caller, so this is a real gap.

I want a new fact rather than extra checks folded into the existing one. The existing test has no try/finally. Adding a temp file there would mean re-indenting its whole body, or leaking the file when an assertion fails. A separate test can follow the binary-file test's shape. It uses `Ui.TempPath(".bin")`, `SaveTo` with `AutoOverwrite`, reads back through `BinaryFileReader`, and calls `Ui.Delete` in finally.

I use two channels so the count also pins down the interleaving. The binary test already states that values are stored one per channel per scan. With 20 scans and two channels the file must hold exactly 40 values: 19 scans would give 38, and one extra scan would give 42. The existing binary test only requires at least 20 values and an even count, so it cannot catch an off-by-one at the end of a run. This one checks the count exactly.

Timing is the delicate part. After `IsAcquiring` goes false, the file may still be open until the distributor's next tick. I sleep 400 ms, the same pause `Acquire` uses and documents for this purpose, before opening the reader. I also check that the header reads cleanly and the nicknames are `ch0` and `ch1`. That shows the file is whole and not just a partly written tail. A header read error would point at the file not being closed, while a wrong count would point at dropped or extra scans.

@@ -80,6 +80,34 @@
             // The count is exactly the stop trigger's 20: no scans are lost and no extra scans are
             // added.
             Assert.Equal(20, scans.Count);
+        }
+
+        [Fact]
+        public void ScanCountStopTriggerClosesTheDataFileWithExactlyItsScans()
+        {
+            Daq2401Demo device = Ui.Demo(2);
+            device.StopTrigger = new MyScanCountTrigger(20);
+            string path = Ui.TempPath(".bin");
+            SaveTo(device, DataFileFormat.Binary, SaveBehavior.AutoOverwrite, path);
+            try
+            {
+                Assert.False(((IDevice)device).StartAcquisition().IsError);
+                Assert.True(Ui.WaitUntil(() => !device.IsAcquiring, 5), "the acquisition did not stop");
+                // As in Acquire, the pause gives the distributor a tick to close the file.
+                Thread.Sleep(400);
+                BinaryFileReader reader = new BinaryFileReader(path);
+                HeaderContents header;
+                List<double> data;
+                Assert.False(reader.ReadHeaderInfo(out header).IsError);
+                Assert.False(reader.ReadData(out data).IsError);
+                Assert.Equal(new[] { "ch0", "ch1" }, header.Nicknames);
+                // Two interleaved values for each of the trigger's 20 scans, none lost or added.
+                Assert.Equal(2 * 20, data.Count);
+            }
+            finally
+            {
+                Ui.Delete(path);
+            }
         }
 
         [Fact]
